The one-time schedule boxes lose what a user has typed. If the year box is blank when the page loads, the month, day, hour, minute and second are all replaced by the current time, so the schedule silently gets a run time nobody chose. If any other box is blank, it stays blank and the schedule cannot be read. The default time can also mix parts of two moments when the clock ticks over during loading. Only blank boxes should receive defaults, all from one moment, and stray spaces around a typed part should not matter.

Page_Load treats the year box as a stand-in for all six. When beginYearTextBox is empty after trimming, it assigns every box from DateTime.Now, whatever the other five hold. When the year has text, it touches nothing, even if another box is empty. The comment there says a time already in the boxes is kept, but that only holds while the year is among the parts present.

On a postback, ASP.NET puts the submitted text into the boxes before the load event, so Page_Load works on what the user has just typed. Suppose the clock reads 10 June 2024 14:30:05 and the user submits day 5, month 3, hour 9, minute 7, second 0 with the year cleared. Under the present lines the boxes become 10, 6, 2024, 14, 30 and 5, and the getter builds "10/6/2024 14:30:5". That is a valid time, so nothing signals that the input was dropped. Testing each box separately fills in only 2024 and gives "5/3/2024 9:7:0", which is 5 March as typed.

The opposite case fails differently. With year 2024 present and the minute box empty, the present condition is false, the minute stays blank, and the getter's own comment says that ParseExact then throws FormatException. With a test per box, the minute becomes 30 at the same clock reading. I accept that this is a default the user did not type, but it is the rule a blank year already follows, and the class comment describes blank boxes as being filled with the current local time.

The defaults have a second fault: DateTime.Now is read anew for each part. If the year is read just before midnight on 31 December 2024 and the month just after, the boxes show 2024, 1, 1, 0, 0, 0, which is almost a year in the past. The same happens on a smaller scale at any hour or minute boundary. Taking the clock once into a local variable and deriving all six values from it removes this, whichever boxes turn out to be blank.

I considered applying defaults only when all six boxes are blank. That would protect typed parts too, but a blank year, which today gets past loading, would then reach the getter and throw, and a blank minute would go on failing. Filling box by box is the smaller change in behaviour and matches the stated intent. A small helper that takes a box and a number keeps the six calls readable without repeating the test. The defaults keep their plain, unpadded ToString form, so a first load with empty boxes looks as it does now.

The blank test already trims, whereas the getter joins the raw text. A day typed as " 5" therefore counts as filled in but gives " 5/3/2024 9:7:0", and the leading space probably makes the parse fail. If boxes are judged one at a time, both sides should agree on what a box contains, so I want one helper returning the trimmed text and both places using it. With it the same input gives "5/3/2024 9:7:0". Spaces inside a part are untouched and remain invalid.

Some combinations still cannot be read, and should not be. Day 29 and month 2 with a blank year give "29/2/2025 ..." if the current year is 2025, and the getter throws FormatException; today that input is silently replaced by the current time. Likewise a blank day filled with 31 beside month 2 is no real date, though a blank day already fails now. I prefer an error to a schedule at an unrelated time. Whether the page around this control turns that exception into a friendly message still has to be checked.

A test should pin down four things: a blank year leaves the other five texts as they were, a blank minute alone is filled, six blank boxes yield one consistent moment, and a padded part such as " 5 " reads as 5. The clock rollover is hard to provoke without a replaceable clock, and I would not add one for this; the single reading is plain enough to verify by eye.

@@ -1,8 +1,9 @@
 /*
  * Edits the single run time of a SharePoint one-time schedule through six text boxes, one per date
- * or time part. Page_Load fills blank boxes with the current local time. The Schedule setter
- * writes a given schedule's time into the boxes. The getter joins the boxes into one string and
- * parses it back into a new schedule.
+ * or time part. Page_Load fills each blank box with its part of the current local time and leaves
+ * the other boxes alone. The Schedule setter writes a given schedule's time into the boxes. The
+ * getter joins the trimmed texts of the boxes into one string and parses it back into a new
+ * schedule.
  */
 using System;
 using System.Web;
@@ -26,11 +27,19 @@
         protected TextBox beginMinuteTextBox;
         protected TextBox beginSecondTextBox;
 
+        // The text of one box without the spaces around it. Empty when the box is blank.
+        private static string PartText(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
         public override Microsoft.SharePoint.SPSchedule Schedule
         {
             get
             {
-                string dateString = this.beginDayTextBox.Text + "/" + this.beginMonthTextBox.Text + "/" + this.beginYearTextBox.Text + " " + this.beginHourTextBox.Text + ":" + this.beginMinuteTextBox.Text + ":" + this.beginSecondTextBox.Text;
+                // Spaces around a part are dropped, just as Page_Load ignores them in its blank test.
+                string dateString = PartText(this.beginDayTextBox) + "/" + PartText(this.beginMonthTextBox) + "/" + PartText(this.beginYearTextBox)
+                    + " " + PartText(this.beginHourTextBox) + ":" + PartText(this.beginMinuteTextBox) + ":" + PartText(this.beginSecondTextBox);
                 // The format accepts padded and unpadded parts: day 5, month 3, year 2024 and
                 // 9:7:0 give "5/3/2024 9:7:0", read as 5 March. A blank box or an invalid part
                 // makes ParseExact throw FormatException.
@@ -55,15 +64,23 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only a blank year box triggers the defaults, so a time already in the boxes is kept.
-            if (string.IsNullOrEmpty(this.beginYearTextBox.Text.Trim()))
+            // The clock is read once, so all defaults belong to the same moment.
+            DateTime now = DateTime.Now;
+            // Each box is tested by itself, so a part already in its box is kept.
+            FillIfBlank(this.beginYearTextBox, now.Year);
+            FillIfBlank(this.beginMonthTextBox, now.Month);
+            FillIfBlank(this.beginDayTextBox, now.Day);
+            FillIfBlank(this.beginHourTextBox, now.Hour);
+            FillIfBlank(this.beginMinuteTextBox, now.Minute);
+            FillIfBlank(this.beginSecondTextBox, now.Second);
+        }
+
+        // Writes the value into the box only when the box is empty or holds nothing but spaces.
+        private static void FillIfBlank(TextBox box, int value)
+        {
+            if (string.IsNullOrEmpty(PartText(box)))
             {
-                this.beginYearTextBox.Text = DateTime.Now.Year.ToString();
-                this.beginMonthTextBox.Text = DateTime.Now.Month.ToString();
-                this.beginDayTextBox.Text = DateTime.Now.Day.ToString();
-                this.beginHourTextBox.Text = DateTime.Now.Hour.ToString();
-                this.beginMinuteTextBox.Text = DateTime.Now.Minute.ToString();
-                this.beginSecondTextBox.Text = DateTime.Now.Second.ToString();
+                box.Text = value.ToString();
             }
         }
     }
